On the friends screen, the picked friend and the highlighted row drift apart whenever the friend list is rebuilt. The highlight belongs to a row position and the delete and gift buttons act on a remembered player ID, so a player can see one friend marked and delete another. A pick should follow the same friend to its new row. If that friend can no longer be recognised in the rebuilt list, nothing should be picked and the player chooses again. A confirmed delete must concern the friend picked when the question was asked. Clicking a row should work as before.

The selection on this screen lives in two places that are only brought together at the moment of a click. SetSelectFriend highlights the row whose index equals iIndex and stores iPlayerID in m_iSelectPlayerID. From then on the highlight is tied to a row position, while the delete and gift actions are tied to a player ID. Nothing in the rebuild of the list reconciles the two: it hides every row, then calls Init and SetData on the rows by position, and leaves m_iSelectPlayerID as it was.

A small example shows the damage. Say the rows are B, A, C and the player clicks C, whose ID is 300 and whose index is 2. The row at index 2 is highlighted and m_iSelectPlayerID is 300. The list is then rebuilt as B, C, A, probably because somebody's online state has changed. Under the present lines the row at index 2 now holds A, and unless the row clears its own highlight in Init or SetData, which still has to be checked, A is the one marked. The stored ID is still 300, so a delete goes to C while the screen points at A.

The second example is a friend who leaves the list altogether. C is picked, removed, and the rows become B, A. m_iSelectPlayerID stays 300, which is greater than zero, so by the rule in the field's own summary it still counts as a valid pick. A further delete or gift is then aimed at someone who is not in the list any more, and the player has no row on screen that tells them so.

The confirm box has the same weakness on a shorter time scale. OnSendDelFriendReq reads m_iSelectPlayerID when the confirm fires, as its comment admits. If the box opens for player 300 and the pick becomes 200 before the confirm, the request carries 200. Whether the box blocks clicks on the rows behind it is something I would have to check, but it matters less than it seems: once a rebuild is allowed to drop the pick, that field can also become 0 while the box is open. So the ID has to be captured when the question is asked, and m_iDeletePlayerID does that.

For the rebuild, I need a way to recognise the picked friend among the new rows. The firmest key would be the player ID, but it reaches this class only as an argument of the click, and which member of FriendData carries it still has to be checked. What I can rely on is the data object itself. I keep m_kShowList, the objects in row order, and m_kSelectFriend, the object behind the picked row. After refilling, IndexOf on m_kShowList tells me where that object has gone, or gives -1 when it is absent.

This choice has a cost that I accept knowingly. If the store updates the friend objects in place, the pick survives a rebuild and moves to the right row. If the store replaces them with fresh objects, the pick is dropped, and the player has to click again even though the friend is still there. That is a small nuisance, whereas keeping the pick on a guess is how the wrong friend gets deleted. Should the ID member turn out to be easy to read, the lookup is the only spot that would need to become smarter.

The alternative of simply zeroing the selection on every rebuild would be shorter, and equally safe. I prefer not to do it, because it throws away a pick even when the very same object is sitting in the list. The opposite alternative, keeping the ID and moving only the highlight, cannot be done reliably without the same lookup, and it does nothing for the friend who has gone.

Order matters inside the rebuild. I copy the current ID and object into locals, empty m_kShowList and clear the pick before the rows are hidden, and restore it only after the rows are filled. Clearing first means that any path that leaves the method before the rows are filled ends with nothing picked, which is right because no rows are shown then. Restoring last means that whatever Init and SetData do to a row's appearance, the highlight is set after them. With the first example and an object that survives, IndexOf gives 1, the row at index 1 is highlighted and the ID stays 300. With the second example it gives -1, and the ID stays 0.

The highlighting loop now has three users: the click, the clearing and the restoring. I move it into applySelect, which also stores the ID and the matching object, so the three values cannot be set separately again. Passing 0 and -1 clears everything, since no row index equals -1 and the bounds check yields null for the object. The check also covers an index beyond the shown rows, for which the ID is stored as today but the next rebuild drops it.

SetSelectFriend keeps its signature and its effect for the row item, which calls it with its own player ID and index. The detail display is still updated there and only there. I deliberately do not call Setdata when a pick is restored, because the player has not changed and the call may well trigger further work. When a pick is dropped the details keep showing the last clicked player; I leave that alone, since what Setdata does with an ID of 0 is unknown to me and the buttons no longer act on that player.

The comments need care as well. The header and the summary of m_iSelectPlayerID describe a pick that changes only by clicking, and the remark in OnSendDelFriendReq states the very behaviour I am removing, so all three have to say what is true afterwards.

A test should pin down four things: a picked friend whose object moves from index 2 to index 1 keeps its ID and is the only highlighted row; a picked friend missing from the rebuilt list leaves the ID at 0 and no row highlighted; a list rebuilt with new objects does the same; and a confirm box opened for 300 sends 300 even if the pick is 200 or 0 by then.

@@ -2,7 +2,9 @@
  * Drives the friends screen. Start builds a pool of 100 friend rows and the request panel. Each
  * frame, Update polls the player data store and rebuilds the friend list or the pending request
  * list whenever their dirty counters change. Rows report clicks through SetSelectFriend, which
- * records the player ID that the delete and gift buttons act on. OnReturn and OnTitleReturn share
+ * records the player ID that the delete and gift buttons act on; rebuilding the friend list moves
+ * the pick to the friend's new row, or drops it when that friend is not found. OnReturn and
+ * OnTitleReturn share
  * the m_bClose flag, so backing out closes an open add or request panel before the whole screen.
  */
 using UnityEngine;
@@ -47,9 +49,22 @@
     int m_nReqDataDirtyflag = 0;
     /// <summary>
     /// Player ID picked by clicking a row; zero or less means nothing is picked, which delete and
-    /// gift reject.
+    /// gift reject. Rebuilding the friend list resets it unless the picked friend is shown again.
     /// </summary>
     int m_iSelectPlayerID = 0;
+    /// <summary>
+    /// Data object behind the picked row, used to find the friend again after a rebuild; null when
+    /// nothing is picked.
+    /// </summary>
+    sanguoprotocol.FriendData m_kSelectFriend = null;
+    /// <summary>
+    /// Player ID the delete confirm box was opened for; the pick may change while the box is open.
+    /// </summary>
+    int m_iDeletePlayerID = 0;
+    /// <summary>
+    /// Friends currently shown, in row order: entry i is the data of row i.
+    /// </summary>
+    readonly System.Collections.Generic.List<sanguoprotocol.FriendData> m_kShowList = new System.Collections.Generic.List<sanguoprotocol.FriendData>();
     /// <summary>
     /// Cleared by OnReturn when it only hides a sub-panel, so the next OnTitleReturn leaves the
     /// screen open once.
@@ -140,6 +155,13 @@
             this.m_kUIPlayerCard.gameObject.SetActive(false);
             this.m_kLabMyFriendTroopName.text = string.Empty;
         }
+        // The pick is cleared before any early return below and put back only after the rows are
+        // filled, if the same friend is among them.
+        int iSelectPlayerID = this.m_iSelectPlayerID;
+        sanguoprotocol.FriendData kSelectFriend = this.m_kSelectFriend;
+        this.m_kShowList.Clear();
+        this.applySelect(0, -1);
+
         // Hiding every row first keeps rows from a longer previous list from staying visible.
         for (int i = 0; i < this.m_kBaseList.Count; ++i)
         {
@@ -195,6 +217,18 @@
             }
             this.m_kBaseList[i].Init(this, i);
             this.m_kBaseList[i].SetData(kFriendList[i]);
+            this.m_kShowList.Add(kFriendList[i]);
+        }
+
+        // The friend may sit in another row now, so the highlight goes where its data went. A
+        // friend that is not found stays unpicked, so delete and gift ask for a new choice.
+        if (kSelectFriend != null)
+        {
+            int iSelectIndex = this.m_kShowList.IndexOf(kSelectFriend);
+            if (iSelectIndex >= 0)
+            {
+                this.applySelect(iSelectPlayerID, iSelectIndex);
+            }
         }
 
         UIGrid grid = m_kGirdBase.GetComponent<UIGrid>();
@@ -276,7 +310,9 @@
 
         string strInfo = string.Format(ConstString.UI_Friend_DelFriend);
         // The delete request is sent only when the confirm box fires OnSendDelFriendReq; cancel
-        // just closes the box.
+        // just closes the box. The ID is kept aside because the pick can change or be dropped
+        // before the player answers.
+        this.m_iDeletePlayerID = this.m_iSelectPlayerID;
         GameObject go1 = Singleton<UIManager>.Instance().ShowConfirmAskUI(strInfo);
         go1.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += this.OnSendDelFriendReq;
         go1.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += this.OnCloseAskUI;
@@ -284,8 +320,8 @@
 
     void OnSendDelFriendReq()
     {
-        // Uses whichever player ID is selected at the moment the confirm fires.
-        Singleton<SYSFriendSystem>.Instance().ReqDeleteFriend(this.m_iSelectPlayerID);
+        // Uses the player ID the box was opened for, whatever is picked by now.
+        Singleton<SYSFriendSystem>.Instance().ReqDeleteFriend(this.m_iDeletePlayerID);
     }
 
     void OnCloseAskUI()
@@ -352,11 +388,20 @@
     }
 
     /// <summary>
-    /// Highlights only the row whose index matches, then stores the player ID and shows that
-    /// player's details.
+    /// Called by a clicked row: picks that row's player and shows the player's details.
     /// </summary>
     public void SetSelectFriend(int iPlayerID, int iIndex)
     {
+        this.applySelect(iPlayerID, iIndex);
+        this.m_kAddFriend_Detail.Setdata(this.m_iSelectPlayerID, true);
+    }
+
+    /// <summary>
+    /// Highlights only the row whose index matches, then stores the player ID and the data object
+    /// of that row, so the three always agree. Player ID 0 with index -1 clears the pick.
+    /// </summary>
+    void applySelect(int iPlayerID, int iIndex)
+    {
         for (int i = 0; i < this.Max_Friend_Count; ++i)
         {
             if (this.m_kBaseList[i] != null)
@@ -365,7 +410,8 @@
             }
         }
         this.m_iSelectPlayerID = iPlayerID;
-        this.m_kAddFriend_Detail.Setdata(this.m_iSelectPlayerID, true);
+        bool bShown = iIndex >= 0 && iIndex < this.m_kShowList.Count;
+        this.m_kSelectFriend = bShown ? this.m_kShowList[iIndex] : null;
     }
 
     /// <summary>
